The update schema type flags can be combined, but the enum offers no "no types" value, no named combinations, and no reliable way to ask a provider whether it supports a whole set of types. Callers have to OR the individual members together by hand and hope each provider's support check copes with a combined value, which implementations are not required to handle.

I want an explicit empty value, ready-made combinations (both string-length changes, and every type), and a helper that answers whether a provider supports every type in a combination by checking each type on its own.

`UpdateSchemaType` is marked `[Flags]` and its four members are single bits: `GrowColumnStringLength` is 1, `RenameColumn` 2, `DeleteColumn` 4 and `ShrinkColumnStringLength` 8. The base provider already builds a supported set by OR-ing several of these together, so combinations are clearly part of how the type is used. The enum itself does not reflect that. It has no zero member, so an empty or default value has no name and prints as "0". It has no named combinations, so every caller that means "all of them" or "any string length change" spells out the bits again.

The bigger gap is on the interface. `SupportsUpdateSchemaType` takes one `UpdateSchemaType`, and its doc only promises an answer for "the specified update schema type". Whether a provider gives a sensible answer for a combined value depends on its implementation. A check that tests whether any bit overlaps would report a partly supported combination as supported. The schema update code calls this method once per update item, where the type is a single member, so that path works. Nothing in the file helps someone who wants to ask about a set of types in advance.

I am not adding members to `IUpdateSchemaProvider`. The Access and SQL Server providers implement it directly, and a new interface member would stop both of them compiling. Instead I am adding a static class of extension methods next to the interface. `Includes` reports whether a value contains every bit of a given type. `SupportsAllUpdateSchemaTypes` runs through the four single types, keeps only those present in the requested combination, and asks the provider about each one separately through the existing `SupportsUpdateSchemaType`. Providers only ever see single types, which they are known to handle, and the answer is correct for any combination. The single types sit in a private static array. I am not using `Enum.GetValues` because that would also return the new composite and `None` members.

Here is an example. Take a provider that supports `GrowColumnStringLength` and `RenameColumn` but not shrinking. Asking `SupportsAllUpdateSchemaTypes(ModifyColumnStringLength)` decomposes value 9 into Grow, which is supported, and Shrink, which is not, so it returns false. Passing the value 9 directly to `SupportsUpdateSchemaType` today gives whatever that provider's own bit test yields, which may be true. `SupportsAllUpdateSchemaTypes(RenameColumn)` checks only Rename and returns true.

There are a few edge cases. `Includes` returns false when asked about `None`, because "contains nothing" is not a meaningful membership question and `(x & 0) == 0` would otherwise report true for everything. `SupportsAllUpdateSchemaTypes(None)` returns true, since no type is requested and so none is unsupported. Bits outside the four defined members are ignored rather than rejected. I will say this in the XML comment so it is not a surprise.

Adding named composites has one visible side effect on `ToString`. A flags enum prefers a single matching name. The value 9 used to print as "GrowColumnStringLength, ShrinkColumnStringLength" and will now print as "ModifyColumnStringLength". Value 15 will print as "All", and 0 will print as "None" instead of "0". Every single-bit value prints exactly as before. Update item descriptions format the item's type with `ToString()`, and items carry single types, so those messages do not change. The numeric values of the existing members are untouched, so any stored or configured values still mean the same thing. The base provider's OR expression still compiles and produces the same value.

I will also extend the doc comment on `SupportsUpdateSchemaType`. It will say that implementations are only expected to answer for single types and point to the new helper for combinations, so the contract is stated rather than implied.

A test should pin down several things. `All` must equal 15 and `ModifyColumnStringLength` must equal 9. `Includes` must be true for `All.Includes(DeleteColumn)`, false for `RenameColumn.Includes(ModifyColumnStringLength)`, and false for any value with `None`. For `SupportsAllUpdateSchemaTypes`, use a stub provider that supports only Grow and Rename. It should return false for `All` and for `ModifyColumnStringLength`, true for `GrowColumnStringLength | RenameColumn`, and true for `None`. The stub should also confirm that it was only ever called with single-bit values.

@@ -8,6 +8,10 @@
     public enum UpdateSchemaType
     {
         /// <summary>
+        /// No update schema
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// A shrink column string length update schema
         /// </summary>
         ShrinkColumnStringLength = 1 << 3,
@@ -22,7 +26,15 @@
         /// <summary>
         /// A delete columns schema update schema
         /// </summary>
-        DeleteColumn = 1 << 2
+        DeleteColumn = 1 << 2,
+        /// <summary>
+        /// Both the grow and shrink column string length update schemas
+        /// </summary>
+        ModifyColumnStringLength = GrowColumnStringLength | ShrinkColumnStringLength,
+        /// <summary>
+        /// Every update schema supported by XpoTools
+        /// </summary>
+        All = GrowColumnStringLength | RenameColumn | DeleteColumn | ShrinkColumnStringLength
     }
 
     /// <summary>
@@ -179,6 +191,8 @@
 
         /// <summary>
         /// Determines whether the provider supports the specified update schema type.
+        /// Implementations are only expected to answer for a single update schema type;
+        /// use UpdateSchemaTypeExtensions.SupportsAllUpdateSchemaTypes to check a combination.
         /// </summary>
         /// <param name="updateSchemaType">Type of the update schema.</param>
         /// <returns>
@@ -186,4 +200,50 @@
         /// </returns>
         bool SupportsUpdateSchemaType(UpdateSchemaType updateSchemaType);
     }
+
+    /// <summary>
+    /// Helper methods for working with combined UpdateSchemaType values.
+    /// </summary>
+    public static class UpdateSchemaTypeExtensions
+    {
+        private static readonly UpdateSchemaType[] singleUpdateSchemaTypes = new UpdateSchemaType[]
+        {
+            UpdateSchemaType.GrowColumnStringLength,
+            UpdateSchemaType.RenameColumn,
+            UpdateSchemaType.DeleteColumn,
+            UpdateSchemaType.ShrinkColumnStringLength
+        };
+
+        /// <summary>
+        /// Determines whether the value contains every flag of the specified update schema type.
+        /// </summary>
+        /// <param name="value">The value to inspect.</param>
+        /// <param name="updateSchemaType">The update schema type to look for.</param>
+        /// <returns>
+        /// 	<c>true</c> if all flags of <paramref name="updateSchemaType"/> are set; <c>false</c> otherwise or when it is None.
+        /// </returns>
+        public static bool Includes(this UpdateSchemaType value, UpdateSchemaType updateSchemaType)
+        {
+            return updateSchemaType != UpdateSchemaType.None && (value & updateSchemaType) == updateSchemaType;
+        }
+
+        /// <summary>
+        /// Determines whether the provider supports every single update schema type contained in the combination.
+        /// Each type is checked individually; flags outside the defined types are ignored.
+        /// </summary>
+        /// <param name="provider">The update schema provider.</param>
+        /// <param name="updateSchemaTypes">The combination of update schema types.</param>
+        /// <returns>
+        /// 	<c>true</c> if every contained type is supported (or none is requested); otherwise, <c>false</c>.
+        /// </returns>
+        public static bool SupportsAllUpdateSchemaTypes(this IUpdateSchemaProvider provider, UpdateSchemaType updateSchemaTypes)
+        {
+            foreach (UpdateSchemaType singleType in singleUpdateSchemaTypes)
+            {
+                if (updateSchemaTypes.Includes(singleType) && !provider.SupportsUpdateSchemaType(singleType))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
